Getting a document collection as an XML string can silently lose data. Characters the machine's default encoding cannot represent come back as question marks or lookalikes, so the same collection serializes differently from one machine to the next. The string should keep every character, with the same layout and XML declaration as today.

Callers that already hold text should also be able to import, read and write collections directly through a TextReader or TextWriter, with or without attribute flags when writing. Written text should be indented, declare the writer's own encoding, and leave the caller's reader or writer open.

The string form of WriteXml is where the data goes missing. It opens a MemoryStream, has the collection written to it with Encoding.Default, rewinds, and decodes the bytes with the same encoding. Its comment says the returned string matches what was written, and that is true of the bytes. It is not true of the collection, because the loss happens one step earlier, when the characters are turned into bytes.

Take a machine whose default encoding is the Western code page 1252 and a collection holding the value "Жук". None of those three letters exists in that code page, so the encoder substitutes a question mark for each and the stream holds "???". Decoding gives back "???" faithfully, and the caller receives a well-formed document with the wrong content. Nothing throws. A value such as "für" survives, because "ü" has a byte of its own there, which is why this is easy to overlook.

On a platform where the default encoding is UTF-8 the same call keeps "Жук", but the writer puts a byte order mark first, and the present code has to trim it from the decoded string. So the result depends on the machine, and the method carries a workaround for one of the variants. Both effects come from the same cause: text is sent through bytes although neither end of the operation wants bytes.

The obvious small remedy is to replace Encoding.Default with UTF-8 in both places. That would stop the loss, but the XML declaration names the encoding the writer is given, so wherever the default is not UTF-8 every returned string would begin with a different declaration. Callers may save that string or send it on using the default encoding, and a declaration that suddenly says UTF-8 would then contradict the bytes they produce. I want the declaration to stay exactly as it is.

Writing into a plain StringWriter has a similar problem. XmlTextWriter takes the name for the declaration from the Encoding property of the text writer it wraps, and StringWriter reports UTF-16 there. The characters would be safe, but the declaration would change on every machine.

What works is a StringWriter that reports an encoding of my choosing. StringWriter never encodes anything, so the property is purely a label, and XmlTextWriter uses it as one. A small private class overriding Encoding is enough. With Encoding.Default as the label, the 1252 machine still gets a declaration naming its code page, and the value after it is now "Жук". "für" comes out as it does today.

The byte order mark disappears along with the bytes. A StreamWriter emits the preamble of its encoding, while a StringWriter has no preamble to emit, so the trimming has nothing left to do and can go. The same holds for the care taken with GetBuffer and Length, which exists only because the data sits in an oversized byte buffer.

There is a second, quieter gain. The stream overload says it neither flushes nor closes its writer, yet the string method reads the memory stream straight after calling it. That is only right if something further down flushes, which probably happens in AisCommonHelper. A StringWriter holds whatever XmlTextWriter has passed to it without any flush, so the string method no longer leans on that.

Once the string method writes to a TextWriter, it makes sense to let callers do so too. Today someone holding a StreamWriter or any other TextWriter has to build an XmlTextWriter and set the indentation, or take the string and copy it. I give WriteXml a TextWriter form with the attribute flags and one without, the latter passing AisWriteAttributeFlags.None like its neighbours. The string method then becomes a caller of the first, so there is a single path for text output.

Reading has the same gap in the other direction. ImportXml and ReadXml accept a string and wrap it in a StringReader, but a caller who already has a StreamReader cannot hand it over. The few lines that build the XmlTextReader and set its resolver to null move into TextReader forms of the two methods, and the string forms delegate to them. Since a StringReader is a TextReader, and is neither a string, a Stream nor an XmlReader, the calls resolve without ambiguity, and a string argument still picks the string form.

Ownership needs stating, because it is the first thing a caller will ask. The string forms close the StringReader they create, as they do now. A reader or writer that comes from outside is not closed here. For reading there is one more point: XmlTextReader fetches its input in blocks, so the caller's TextReader may stand beyond the end of the collection afterwards. I say so in the documentation so that nobody plans to read a second document from the same reader.

For writing, the final method always calls WriteStartDocument, so the declaration goes first and a TextWriter that already holds text would end up with a declaration in the middle. That belongs in the documentation as well. So does flushing: a StreamWriter over a file keeps its own buffer, and the caller who owns it has to flush or close it. And a StreamWriter that itself uses a narrow code page will still replace characters, since that choice is the caller's.

The existing callers need no change. The collection's own WriteXml passes itself to the helper and returns the string, so it gains the complete characters without being touched. Code that writes with WriteXml and feeds the string to ReadXml or ImportXml also keeps working, since a string source is read as characters and the encoding named in the declaration has no effect on it.

A test should write a collection with a value such as "Жук", read the string back and compare the value; on a UTF-8 machine that passes either way, so it only shows the loss where the default is a narrow code page. It is therefore worth also checking that the string starts with "<?xml" and that its declaration names the web name of Encoding.Default. For the text forms, I would write to a StringWriter, read the result through a StringReader with both ReadXml and ImportXml, and write a little more to the writer afterwards to prove it is still open.

@@ -10,6 +10,9 @@
 	/// This provides a central class for derived classes of <see cref="AisDocumentCollection" />
 	/// to use methods like the ImportXML from outside the object itself, because 
 	/// the object that imports is not instantiated yet.
+	/// The XML data can be exchanged as a string, as text (<see cref="TextReader" /> and 
+	/// <see cref="TextWriter" />), as a stream or with the XML reader and writer classes.
+	/// This class does not close readers, writers or streams that are given by a caller.
 	/// </summary>
 	public sealed class AisDocumentCollectionHelper
 	{
@@ -29,16 +32,31 @@
 		/// <param name="xml">XML string to import.</param>
 		public static void ImportXml(AisDocumentCollection aisDocumentCollection, string xml)
 		{
+			StringReader stringReader = new StringReader(xml);
+
+			ImportXml(aisDocumentCollection, stringReader);
+
+			// Only the StringReader is closed. Readers given by a caller are left open.
+			stringReader.Close();
+		}
+
+		/// <summary>
+		/// Imports the XML text of an AIS node into an AIS document collection object.
+		/// </summary>
+		/// <remarks>
+		/// The text reader is not closed. The XML reader fetches its input in blocks, so the text 
+		/// reader may be positioned behind the end of the AIS node afterwards.
+		/// </remarks>
+		/// <param name="aisDocumentCollection">Document collection object.</param>
+		/// <param name="textReader">Text reader containing XML data.</param>
+		public static void ImportXml(AisDocumentCollection aisDocumentCollection, TextReader textReader)
+		{
 			// XmlResolver is set to null so external entities and DTDs are not fetched while
 			// reading.
-			StringReader stringReader = new StringReader(xml);
-			XmlReader xmlReader = new XmlTextReader(stringReader);
+			XmlReader xmlReader = new XmlTextReader(textReader);
 			((XmlTextReader)xmlReader).XmlResolver = null;
-			
+
 			ImportXml(aisDocumentCollection, xmlReader);
-
-			// Only the StringReader is closed. Readers given by a caller are left open.
-			stringReader.Close();
 		}
 
 		/// <summary>
@@ -93,12 +111,30 @@
 		public static void ReadXml(AisDocumentCollection aisDocumentCollection, string xml)
 		{
 			StringReader stringReader = new StringReader(xml);
-			XmlReader xmlReader = new XmlTextReader(stringReader);
+
+			ReadXml(aisDocumentCollection, stringReader);
+
+			stringReader.Close();
+		}
+
+		/// <summary>
+		/// Fills an AIS document with XML data. The text reader has to contain the XML serialized data.
+		/// The information that is not set by the XML document will be set to the default values that are 
+		/// defined in the schema. 
+		/// The incoming data will not be validated against the schema definition or vice versa. 
+		/// </summary>
+		/// <remarks>
+		/// The text reader is not closed. The XML reader fetches its input in blocks, so the text 
+		/// reader may be positioned behind the end of the AIS node afterwards.
+		/// </remarks>
+		/// <param name="aisDocumentCollection">Document collection object.</param>
+		/// <param name="textReader">Text reader containing the XML serialized data.</param>
+		public static void ReadXml(AisDocumentCollection aisDocumentCollection, TextReader textReader)
+		{
+			XmlReader xmlReader = new XmlTextReader(textReader);
 			((XmlTextReader)xmlReader).XmlResolver = null;
-			
+
 			ReadXml(aisDocumentCollection, xmlReader);
-
-			stringReader.Close();
 		}
 
 		/// <summary>
@@ -152,6 +188,18 @@
 		{
 			return WriteXml(aisDocumentCollection, AisWriteAttributeFlags.None);
 		}
+
+		/// <summary>
+		/// Serializes the AIS DocumentCollection object as text. The XML declaration names the 
+		/// encoding of the text writer. The text writer is not closed.
+		/// Be aware that this method does not need to be virtual in a derived class.
+		/// </summary>
+		/// <param name="aisDocumentCollection">Document collection object.</param>
+		/// <param name="textWriter">Text writer that receives the XML data.</param>
+		public static void WriteXml(AisDocumentCollection aisDocumentCollection, TextWriter textWriter)
+		{
+			WriteXml(aisDocumentCollection, textWriter, AisWriteAttributeFlags.None);
+		}
 		
 		/// <summary>
 		/// Serializes the AIS DocumentCollection object into a stream with UTF-8 encoding. 
@@ -187,21 +235,16 @@
 		/// <returns>XML serialized AIS DocumentCollection object.</returns>
 		public static string WriteXml(AisDocumentCollection aisDocumentCollection, AisWriteAttributeFlags aisWriteAttributeFlags)
 		{
-			// The result is written with Encoding.Default and decoded with the same encoding, so
-			// the returned string matches what was written. The XML declaration names that
-			// encoding too.
-			MemoryStream memoryStream = new MemoryStream();
-			
-			WriteXml(aisDocumentCollection, memoryStream, System.Text.Encoding.Default, aisWriteAttributeFlags);
-
-			memoryStream.Seek(0, SeekOrigin.Begin);
-
-			// GetBuffer returns the whole internal buffer, which can be larger than the data, so
-			// only Length bytes are decoded. Where Encoding.Default is UTF-8 (Mono) the writer puts
-			// a byte order mark first, which is dropped so the string reads back as XML.
-			string returnString = System.Text.Encoding.Default.GetString(memoryStream.GetBuffer(), 0, Convert.ToInt32(memoryStream.Length)).TrimStart('\uFEFF');
-
-			memoryStream.Close();
+			// The XML declaration names Encoding.Default, but the text is never converted to bytes.
+			// Characters that Encoding.Default cannot represent are therefore kept, and no byte
+			// order mark is written.
+			StringWriter stringWriter = new DeclaredEncodingStringWriter(System.Text.Encoding.Default);
+
+			WriteXml(aisDocumentCollection, stringWriter, aisWriteAttributeFlags);
+
+			string returnString = stringWriter.ToString();
+
+			stringWriter.Close();
 
 			return returnString;
 		}
@@ -230,6 +273,26 @@
 		}
 
 		/// <summary>
+		/// Serializes the AIS DocumentCollection object as text. The XML declaration names the 
+		/// encoding of the text writer.
+		/// Be aware that this method does not need to be virtual in a derived class.
+		/// </summary>
+		/// <remarks>
+		/// The XML declaration is written first, so the text writer should not contain any text yet.
+		/// </remarks>
+		/// <param name="aisDocumentCollection">Document collection object.</param>
+		/// <param name="textWriter">Text writer that receives the XML data.</param>
+		/// <param name="aisWriteAttributeFlags">Flags for the attributes to be written.</param>
+		public static void WriteXml(AisDocumentCollection aisDocumentCollection, TextWriter textWriter, AisWriteAttributeFlags aisWriteAttributeFlags)
+		{
+			// The text writer belongs to the caller, who has to flush and close it.
+			XmlWriter xmlWriter = new XmlTextWriter(textWriter);
+			((XmlTextWriter)xmlWriter).Formatting = System.Xml.Formatting.Indented;
+
+			WriteXml(aisDocumentCollection, xmlWriter, aisWriteAttributeFlags);
+		}
+
+		/// <summary>
 		/// Serialized the AIS DocumentCollection object with the XmlWriter given in the parameters. 
 		/// Be aware that this method does not need to be virtual in a derived class.
 		/// </summary>
@@ -243,5 +306,36 @@
 		}
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// A string writer that reports a given encoding instead of UTF-16. 
+		/// <see cref="XmlTextWriter" /> uses the reported encoding for the XML declaration only, 
+		/// the text itself is not converted.
+		/// </summary>
+		private sealed class DeclaredEncodingStringWriter : StringWriter
+		{
+			private readonly Encoding declaredEncoding;
+
+			/// <summary>
+			/// Creates a string writer that reports the given encoding.
+			/// </summary>
+			/// <param name="declaredEncoding">Encoding to be named in the XML declaration.</param>
+			public DeclaredEncodingStringWriter(Encoding declaredEncoding)
+			{
+				this.declaredEncoding = declaredEncoding;
+			}
+
+			/// <summary>
+			/// Gets the encoding to be named in the XML declaration.
+			/// </summary>
+			public override Encoding Encoding
+			{
+				get { return declaredEncoding; }
+			}
+		}
+
+		#endregion
 	}
 }
